The documents dialog can open an attached document, but there is no way to hand documents on: whoever needs several of them outside the program has to find each one on disk and copy it by hand. The grid's context menu should offer copying all selected documents into a folder the user picks. Files already in that folder must never be overwritten, and documents that cannot be copied should be named at the end without stopping the rest. A right click inside a selection of several cells should therefore keep that selection, while opening still applies to the clicked document.

The context menu gets exactly two entries today, open and openDir, and both work from a single path that is computed from CurrentCell. Nothing in the menu looks at the selection as a whole. Someone who wants three attached documents in a folder for a colleague has to go through the directory entry once per document and copy each file in the file explorer. The grid already knows where every file lies, so the missing piece is a menu entry that takes the selected rows and does the copying.

The first obstacle is not the copying but the right click itself. DGVMain_SelectClickedCell assigns the clicked cell to CurrentCell without looking at what was selected before. In a DataGridView that assignment reduces the selection to the one new cell. A menu entry that reads SelectedCells would therefore only ever find one document, however many the user had marked, because opening the menu is what destroys the selection.

I could skip the assignment when the clicked cell is already selected. That keeps the selection, but CurrentCell then stays wherever it was, and the open entry reads its row from CurrentCell. With rows 0 and 1 selected, row 0 current and a right click on row 1, the user would get the file of row 0. That would trade one problem for a worse one. So I still move CurrentCell every time, but when the clicked cell belongs to the selection I take a list of the selected cells first and set Selected on them again afterwards. Opening follows the click, and the selection survives.

A right click on a cell outside the selection behaves as it does now: the kept list is empty, CurrentCell moves, and only that cell remains selected. This is also what people know from file managers. The early exits for other mouse buttons sit above this code and are not involved.

Keeping the selection has one consequence beyond the new entry. View_RemoveDocuments works on SelectedCells as well, so if someone marks three rows, right-clicks one of them, closes the menu and then removes, all three rows go, where today only the clicked one would. I think that is the right result, since the grid shows three rows highlighted at that moment, but it is a visible difference and belongs in the description of the change.

Removal already solves half of what copying needs: it collects the rows of all selected cells into a HashSet so that a row with several selected cells counts once. Copying has the same need, because a user who drags across file name and date in one row means one document. Rather than write that loop twice I move it into GetSelectedRows and let removal iterate over its result. The set is still built completely before the first row is taken out of the grid, so removal does not start changing rows while it reads the selection.

The same goes for the path. The expression that joins DocumentsDirectoryBase, column 2, a separator and column 0 sits inside the getAbsolutePath lambda, tied to the current row. I pull it out as GetAbsolutePathOfRow with a row index, and the lambda keeps its checks on the current cell and then delegates. For base "C:\Docs\", directory "A" and name "x.pdf" it gives "C:\Docs\A\x.pdf" before and after. I leave the missing separator after the base alone, together with the comment that explains it, because changing how the path is put together is a different matter.

Name collisions are the case that matters most when copying. Column 0 holds only the file name and column 2 the directory, so two documents can easily carry the same name in different directories. Flattened into one target folder they collide. File.Copy without the overwrite argument throws if the target exists, and with it the second document would silently replace the first. Neither is acceptable, so GetFreeTargetPath tries the plain name and then counts upward from 2 until nothing with that name exists.

Take two rows, directory "A" with "x.pdf" and directory "B" with "x.pdf", both selected, and a right click on the second. Under the present lines the selection shrinks to the clicked cell and the menu offers only opening that file or its directory. Under the new lines both rows stay selected, CurrentCell is in the second one, and copying into an empty folder produces "x.pdf" from A and "x (2).pdf" from B. Copying the same pair again into that folder adds "x (3).pdf" and "x (4).pdf" and leaves the first two untouched.

For that numbering to make sense the order has to be predictable. SelectedCells does not promise to follow the grid from top to bottom, so I sort the rows by Index before copying. The upper row then gets the plain name and the lower one the number, however the user dragged. Removal does not care about the order, so the sort stays in the copying method.

Some files will not copy: the document may have been moved, the base directory may be wrong, or the target may be write-protected. A missing file, a missing directory and a full disk all arrive as IOException, and refused access as UnauthorizedAccessException. I catch these two per document, remember the path and the reason, and go on with the next one. One message at the end lists everything that failed along with how many of the total that is. A message box per file would be tiresome with twenty documents, and aborting at the first failure would leave the user guessing which copies exist. When everything succeeds no message appears.

Two smaller cases remain. If the grid shows an empty row for new entries, that row has no file name, and its path would point at a bare directory; rows without a name in column 0 are therefore left out, and if none remain no folder dialog appears. Cancelling the folder dialog returns before anything is copied. The dialog is wrapped in using because it is only needed until the target is known, and its description states how many documents are about to be copied.

The comment in the constructor about the order of the two CellMouseDown handlers also needs a touch. It argues that the order is harmless because the menu items read CurrentCell only when clicked. The new entry relies on the same argument for SelectedCells, so the comment should say so. This is also why I do not put the number of documents into the menu entry's own text: the menu is shown by the handler that runs first, when the selection has not been settled yet. The summary at the top of the file gets a sentence about the menu.

A test should pin down the naming first, since it is the part where a mistake leaves a document uncopied: a free name is used as it is, a taken "x.pdf" leads to "x (2).pdf", and a name without an extension still gets its number. Next come the selection rules: a right click inside a selection keeps every selected cell and moves CurrentCell, a right click outside leaves one cell selected, and two selected cells in one row yield one copy. Last, a batch with one missing file in the middle should still copy the files on either side of it. The folder dialog and the message box make the whole method awkward to drive automatically, so that last one is probably a manual check.

@@ -4,7 +4,8 @@
  * the view's events and the context menu, then fills the grid from abwasser.Dokuments. Add and
  * remove go through DocumentsManager and then rebuild the grid from the model. StartForm blocks
  * while the dialog is open and afterwards disposes the form and the menu. Grid columns are file
- * name, date, relative directory and a shared flag.
+ * name, date, relative directory and a shared flag. The context menu opens the clicked document or
+ * its directory, and copies all selected documents to a folder chosen by the user.
  */
 using Inventory.Model.Documents;
 using Inventory.View.DocumentsForms.AddDocuments;
@@ -43,8 +44,8 @@
             this.abwasser = ab;
 
             // This subscribes the menu's CellMouseDown handler before the selection handler below.
-            // The menu items read CurrentCell only when clicked, and by then the selection handler
-            // has already moved it to the right-clicked cell.
+            // The menu items read CurrentCell and SelectedCells only when clicked, and by then the
+            // selection handler has already adjusted both to the right-clicked cell.
             this.InitializeContextMenu();
 
             view.ObjectData = "Objekt name: " + ab.Objektbezeichnung + " \t ObjektTyp: " + ab.GetSubtypeString();
@@ -84,20 +85,23 @@
             if (e.RowIndex == -1 || e.ColumnIndex == -1)
                 return;
 
-            view.DGVMain.CurrentCell = view.DGVMain[e.ColumnIndex, e.RowIndex];
+            var clickedCell = view.DGVMain[e.ColumnIndex, e.RowIndex];
+
+            // Moving CurrentCell reduces the selection to that one cell. After a right click inside
+            // the selection the other cells are selected again, so the menu can act on all of them.
+            var keptCells = clickedCell.Selected
+                ? view.DGVMain.SelectedCells.Cast<DataGridViewCell>().ToList()
+                : new List<DataGridViewCell>();
+
+            view.DGVMain.CurrentCell = clickedCell;
+
+            foreach (var cell in keptCells)
+                cell.Selected = true;
         }
 
         void View_RemoveDocuments()
         {
-            // hashset of rows
-            var deleteRows = new HashSet<DataGridViewRow>();
-            // A row with several selected cells must be removed only once, so rows are collected
-            // into a set first.
-            foreach (DataGridViewCell cell in view.DGVMain.SelectedCells)
-                if (!deleteRows.Contains(view.DGVMain.Rows[cell.RowIndex]))
-                    deleteRows.Add(view.DGVMain.Rows[cell.RowIndex]);
-
-            foreach (var r in deleteRows)
+            foreach (var r in GetSelectedRows())
             {
                 var rpath = r.Cells[2].Value as string;
                 // Joins column 2 and column 0, so directory "A" and name "x.pdf" give "A\x.pdf" on
@@ -163,13 +167,7 @@
                 if (row == -1)
                     return null;
 
-                var visibleBasePath = view.DGVMain[0, row].Value as string;
-                var relativeDirectoryPath = view.DGVMain[2, row].Value as string;
-                // Plain concatenation with no separator between the base and the directory, so
-                // base "C:\Docs\", directory "A" and name "x.pdf" give "C:\Docs\A\x.pdf".
-                string path = DirectoryStructure.DocumentsDirectoryBase + relativeDirectoryPath + Path.DirectorySeparatorChar + visibleBasePath;
-
-                return path;
+                return GetAbsolutePathOfRow(row);
             };
 
             var open = new ToolStripMenuItem(openFileLabel);
@@ -208,6 +206,10 @@
             contextMenu.Items.Add(open);
             contextMenu.Items.Add(openDir);
 
+            var copyToFolder = new ToolStripMenuItem("Copy to folder...");
+            copyToFolder.Click += (_, __) => CopySelectedDocuments();
+            contextMenu.Items.Add(copyToFolder);
+
             view.DGVMain.CellMouseDown += DGVMain_CellMouseDown;
         }
 
@@ -218,6 +220,92 @@
                 // Shown at the screen cursor position on every right click inside the grid.
                 contextMenu.Show(Cursor.Position.X, Cursor.Position.Y);
             }
+        }
+
+        /// <summary>
+        /// Returns every row that has at least one selected cell, each row only once.
+        /// </summary>
+        HashSet<DataGridViewRow> GetSelectedRows()
+        {
+            // A row with several selected cells must be handled only once, so rows are collected
+            // into a set.
+            var rows = new HashSet<DataGridViewRow>();
+            foreach (DataGridViewCell cell in view.DGVMain.SelectedCells)
+                rows.Add(view.DGVMain.Rows[cell.RowIndex]);
+
+            return rows;
+        }
+
+        string GetAbsolutePathOfRow(int row)
+        {
+            var visibleBasePath = view.DGVMain[0, row].Value as string;
+            var relativeDirectoryPath = view.DGVMain[2, row].Value as string;
+            // Plain concatenation with no separator between the base and the directory, so
+            // base "C:\Docs\", directory "A" and name "x.pdf" give "C:\Docs\A\x.pdf".
+            return DirectoryStructure.DocumentsDirectoryBase + relativeDirectoryPath + Path.DirectorySeparatorChar + visibleBasePath;
+        }
+
+        void CopySelectedDocuments()
+        {
+            // A row without a file name stands for no document. Grid order makes the numbering of
+            // equal file names predictable.
+            var rows = GetSelectedRows()
+                .Where(r => !string.IsNullOrEmpty(r.Cells[0].Value as string))
+                .OrderBy(r => r.Index)
+                .ToList();
+            if (rows.Count == 0)
+                return;
+
+            string targetDirectory;
+            using (var fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = "Documents to copy: " + rows.Count;
+                if (fbd.ShowDialog() != DialogResult.OK)
+                    return;
+                targetDirectory = fbd.SelectedPath;
+            }
+
+            // One document that cannot be copied does not stop the others; all failures are shown
+            // together at the end.
+            var failures = new List<string>();
+            foreach (var r in rows)
+            {
+                var sourcePath = GetAbsolutePathOfRow(r.Index);
+                try
+                {
+                    File.Copy(sourcePath, GetFreeTargetPath(targetDirectory, Path.GetFileName(sourcePath)));
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(sourcePath + " (" + ex.Message + ")");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(sourcePath + " (" + ex.Message + ")");
+                }
+            }
+
+            if (failures.Count > 0)
+                MessageBox.Show(
+                    failures.Count + " of " + rows.Count + " documents could not be copied:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures)
+                );
+        }
+
+        /// <summary>
+        /// Documents from different directories can share a file name, so a taken name gets a
+        /// number: "x.pdf", "x (2).pdf", "x (3).pdf".
+        /// </summary>
+        static string GetFreeTargetPath(string targetDirectory, string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            var targetPath = Path.Combine(targetDirectory, fileName);
+            for (var number = 2; File.Exists(targetPath) || Directory.Exists(targetPath); number++)
+                targetPath = Path.Combine(targetDirectory, name + " (" + number + ")" + extension);
+
+            return targetPath;
         }
 
         void PopulateDocuments()
